Installing a private game has two long phases, but only the download reports progress. Once the archive is verified, extraction of up to 32 GiB runs with no further reports, so the installer looks stuck at 100 %. Callers should be able to follow the unpacking phase too: bytes and entries done, rate, and time left, at the same throttled pace as download reports. Existing callers that only follow the download must compile and behave exactly as they do now.

`InstallAsync` takes an `IProgress<GameDownloadProgress>` and reports through it only during the download, just before and inside the read loop. It sends one report at zero before the first read, then at most one every 100 ms, and always one for the final chunk. After the loop, the length and SHA-256 checks run and `ExtractVerified` is handed to `Task.Run`. From then on the caller hears nothing until the task completes or throws. For an archive near `MaxUnpackedBytes`, the unpacking pass writes tens of gigabytes entry by entry. The last thing a progress bar saw was "received == total, 0 seconds remaining", so a window bound to that reporter shows a finished download that never finishes. The data needed for a proper second phase is already there. The first pass of `ExtractVerified` sums `entry.Length` into `total` and requires it to equal `package.UnpackedBytes`, and `zip.Entries.Count` is known and capped at 50,000.

I could reuse `GameDownloadProgress` for the unpacking phase, but that record is defined elsewhere and is clearly about received bytes against `package.Bytes`. Sending extraction figures through it would mix two totals on one reporter with nothing to tell them apart. I also could not add a phase field without touching the shared type that the desktop window already builds its UI on. A separate public record, declared next to `GamePackage`, keeps both contracts clean. It carries extracted bytes, total bytes, extracted entries, total entries, bytes per second, and a nullable seconds-remaining value, mirroring the shape of the download record. The entry counts matter because an archive of many small files can advance slowly in bytes while still making visible progress.

To deliver it, `InstallAsync` gains an optional trailing `IProgress<GameExtractionProgress>? extractionProgress = null`. It comes after the cancellation token, which breaks the usual convention. The alternative is inserting it before `ct`, which would break every positional call already written as `InstallAsync(package, progress, ct)`. A trailing optional parameter keeps those calls compiling unchanged and passing null, so nothing is reported for extraction, which is exactly today's behaviour. `ExtractVerified` is private, so its signature simply takes the reporter before the token.

The rate and remaining-time arithmetic in the download loop is inline. It divides `received` by the elapsed seconds, floored at 0.001, and takes `Math.Ceiling` of the remaining bytes over that rate. The extraction phase needs the same formula, so I move it into a small private static `Estimate(done, total, elapsed)` and have both phases call it. There is one real difference. In the download loop `received` is always positive when the rate is computed, because the loop only runs for `count > 0`. In extraction, a report can happen before any bytes are written, for example when leading directory entries complete. Then the rate is 0, and the old expression would divide by zero, giving infinity cast to `long`. `Estimate` returns null for the remaining time whenever the rate is not positive. That matches the null the download phase already sends in its opening report.

For the download loop, the values stay identical. Take 50 MB left at 10 MB/s: the rate is 10,000,000, remaining is ceil(50,000,000 / 10,000,000) = 5, and the helper returns 5 as a `long?`. `GameDownloadProgress` already accepts null in its fourth position, so passing a `long?` there compiles. The only change in that loop is that the computation now sits inside the throttled `if` rather than before it. It is only consumed there, so chunks that do not report no longer pay for a division. I keep the "at most every 100 ms, last chunk always reports" comment with its example. The 1 ms floor comment moves to the helper's summary, where the floor now lives.

In `ExtractVerified`, the reporting belongs to the second pass only. The first pass reads metadata and is quick. More importantly, the totals are not trustworthy until it succeeds, and if validation fails no report should claim progress toward a size that was rejected. After `outputRoot` is created, I start a stopwatch and send an opening report: zero bytes, `total` bytes, zero entries, `entryCount` entries, rate 0, remaining null. At that point `total` equals `package.UnpackedBytes`, because the equality check just passed.

A local `Report(bool force)` function applies the same throttle as the download loop. It returns early when there is no reporter, or when the report is not forced and less than 100 ms have passed since the last one. Otherwise it records the time and reports the running counters. Being a local function, it captures `extracted`, `completed`, `timer` and `lastReportMs` directly, so the loop stays readable.

In the copy loop, `extracted` grows by each `count` after `destination.Write` succeeds, followed by an unforced `Report`. A chunk that would exceed `entry.Length` throws before either happens, so the reported bytes never run past the validated total.

Entry completion needs some care. Today `source` and `destination` are `using var` declarations, so the file closes only at the end of the loop iteration. If I incremented `completed` inside that scope, an entry would be reported done while its handle is still open and possibly unflushed. I turn the two declarations into `using (...)` blocks around the read loop. Then `completed++` and the report run after the file is closed and the `written != entry.Length` check has passed. Directory entries count as completed right after `Directory.CreateDirectory`, since `TotalEntries` is `zip.Entries.Count` and that includes them. Either kind of entry forces a report when `completed == entryCount`, so the last entry always produces a final report, just as the last download chunk does.

Here is a concrete case. An archive has `total` 1,000,000 bytes over four entries. After 0.5 s, 250,000 bytes are out and one entry is complete. The report is 250,000 of 1,000,000 bytes, 1 of 4 entries, rate 500,000 B/s, and ceil(750,000 / 500,000) = 2 seconds remaining. At the final forced report, extracted equals 1,000,000, completed equals 4, and remaining is 0. An archive whose first entry is a folder forces no report at that point unless it is the only entry. If 100 ms have already passed, though, the unforced path reports 0 bytes with remaining null rather than an infinite or garbage value.

Cancellation and failure do not change. `ct.ThrowIfCancellationRequested` still runs per entry and per chunk. Any exception still propagates out of `Task.Run`, the `InvalidDataException` mapping still applies, and the outer catch still deletes the directory. A caller may therefore see some extraction reports followed by an exception, which is the same pattern as a download that fails its checksum after reporting 100 %.

Threading is worth a note. `ExtractVerified` runs on the thread pool, so reports are raised from there. With `Progress<T>`, which the desktop window uses for downloads, the callback is posted to the context captured when the reporter was created. Raising reports from a pool thread is therefore safe for UI callers. Other `IProgress` implementations receive calls on the pool thread, so I say so in the comment next to `Task.Run`.

Nothing else in the file depends on these changes. `ExecutablePath` and `PackageSha256` are still set only after extraction succeeds and the archive is deleted, and `RequiredFreeBytes`, the zip validation rules and the cleanup paths stay as they are. The new record and the optional parameter are purely additive, so the existing calls and the test that passes a reporter positionally work unchanged.

Tests should pin down several things. With an extraction reporter, the first report is all zeros with null remaining time, and the last has extracted bytes equal to `UnpackedBytes` and extracted entries equal to the archive's entry count. Both counters never decrease. An install whose checksum fails produces no extraction reports at all, and neither does an archive that fails the first pass. The download reports keep their current first and last values: zero at the start, and received equal to `Bytes` with zero seconds left at the end.

@@ -54,6 +54,18 @@
     }
 }
 
+/// <summary>
+/// Progress of unpacking a verified archive. Bytes count entry contents only, so the total equals
+/// the package's declared unpacked size. Entries include directories.
+/// </summary>
+public sealed record GameExtractionProgress(
+    long ExtractedBytes,
+    long TotalBytes,
+    int ExtractedEntries,
+    int TotalEntries,
+    double BytesPerSecond,
+    long? SecondsRemaining);
+
 public sealed class GameInstaller : IAsyncDisposable
 {
     private const string Marker = "renlato-private-game-v1";
@@ -102,8 +114,14 @@
         }
     }
 
+    /// <summary>
+    /// Downloads, verifies and unpacks the package. Download progress goes to progress, and
+    /// unpacking progress to extractionProgress when one is given. The latter is optional and
+    /// last, so existing positional calls keep working.
+    /// </summary>
     public async Task InstallAsync(
-        GamePackage package, IProgress<GameDownloadProgress>? progress, CancellationToken ct)
+        GamePackage package, IProgress<GameDownloadProgress>? progress, CancellationToken ct,
+        IProgress<GameExtractionProgress>? extractionProgress = null)
     {
         // Releases any previous install first, so one instance owns at most one directory and
         // lease.
@@ -171,16 +189,15 @@
                         throw new PlatformException("game_download_failed");
                     hash.AppendData(buffer.AsSpan(0, count));
                     await output.WriteAsync(buffer.AsMemory(0, count), ct);
-                    // Elapsed time floors at 1 ms so the first chunk cannot divide by zero.
-                    var bytesPerSecond = received / Math.Max(0.001, timer.Elapsed.TotalSeconds);
                     // Reports at most every 100 ms, but the last chunk always reports. Example: 50
                     // MB left at 10 MB/s gives 5 seconds remaining.
                     if (received == package.Bytes || timer.ElapsedMilliseconds - lastReportMs >= 100)
                     {
                         lastReportMs = timer.ElapsedMilliseconds;
+                        var (bytesPerSecond, secondsRemaining) =
+                            Estimate(received, package.Bytes, timer.Elapsed);
                         progress?.Report(new GameDownloadProgress(
-                            received, package.Bytes, bytesPerSecond,
-                            (long)Math.Ceiling((package.Bytes - received) / bytesPerSecond)));
+                            received, package.Bytes, bytesPerSecond, secondsRemaining));
                     }
                 }
                 // Length and SHA-256 must both match, and the digest comparison runs in fixed
@@ -195,8 +212,9 @@
             ct.ThrowIfCancellationRequested();
             try
             {
-                // Extraction is synchronous, so it runs on the thread pool.
-                await Task.Run(() => ExtractVerified(archive, package, ct), ct);
+                // Extraction is synchronous, so it runs on the thread pool. Its reports are raised
+                // there; Progress<T> posts them back to the context it was created on.
+                await Task.Run(() => ExtractVerified(archive, package, extractionProgress, ct), ct);
             }
             catch (InvalidDataException)
             {
@@ -218,7 +236,8 @@
     }
 
     private void ExtractVerified(
-        string archive, GamePackage package, CancellationToken ct)
+        string archive, GamePackage package, IProgress<GameExtractionProgress>? progress,
+        CancellationToken ct)
     {
         // The first pass validates every entry, so nothing is written unless all pass.
         using var zip = ZipFile.OpenRead(archive);
@@ -250,6 +269,23 @@
             throw new PlatformException("game_archive_invalid");
         var outputRoot = Path.Combine(_directory!, "game");
         Directory.CreateDirectory(outputRoot);
+        // Progress covers this second pass only. Its totals come from the validated first pass,
+        // so the byte total equals package.UnpackedBytes.
+        var entryCount = zip.Entries.Count;
+        long extracted = 0;
+        var completed = 0;
+        var timer = System.Diagnostics.Stopwatch.StartNew();
+        var lastReportMs = 0L;
+        progress?.Report(new GameExtractionProgress(0, total, 0, entryCount, 0, null));
+        // Same pacing as the download: at most every 100 ms, but the last entry always reports.
+        void Report(bool force)
+        {
+            if (progress is null || (!force && timer.ElapsedMilliseconds - lastReportMs < 100)) return;
+            lastReportMs = timer.ElapsedMilliseconds;
+            var (bytesPerSecond, secondsRemaining) = Estimate(extracted, total, timer.Elapsed);
+            progress.Report(new GameExtractionProgress(
+                extracted, total, completed, entryCount, bytesPerSecond, secondsRemaining));
+        }
         foreach (var entry in zip.Entries)
         {
             ct.ThrowIfCancellationRequested();
@@ -259,26 +295,49 @@
             if (entry.FullName.EndsWith('/'))
             {
                 Directory.CreateDirectory(target);
+                completed++;
+                Report(completed == entryCount);
                 continue;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            using var source = entry.Open();
+            // The file is closed before the entry counts as extracted.
+            using (var source = entry.Open())
             // CreateNew never overwrites an earlier entry.
-            using var destination = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-            var buffer = new byte[128 * 1024];
-            long written = 0;
-            int count;
-            while ((count = source.Read(buffer)) > 0)
-            {
-                ct.ThrowIfCancellationRequested();
-                written += count;
-                // entry.Length comes from the archive. Capping output at it keeps disk use within
-                // the validated total.
-                if (written > entry.Length) throw new PlatformException("game_archive_invalid");
-                destination.Write(buffer, 0, count);
-            }
-            if (written != entry.Length) throw new PlatformException("game_archive_invalid");
-        }
+            using (var destination = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                var buffer = new byte[128 * 1024];
+                long written = 0;
+                int count;
+                while ((count = source.Read(buffer)) > 0)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    written += count;
+                    // entry.Length comes from the archive. Capping output at it keeps disk use
+                    // within the validated total.
+                    if (written > entry.Length) throw new PlatformException("game_archive_invalid");
+                    destination.Write(buffer, 0, count);
+                    extracted += count;
+                    Report(false);
+                }
+                if (written != entry.Length) throw new PlatformException("game_archive_invalid");
+            }
+            completed++;
+            Report(completed == entryCount);
+        }
+    }
+
+    /// <summary>
+    /// Average rate since the timer started and the seconds left at that rate. Elapsed time floors
+    /// at 1 ms so an early report cannot divide by zero. With nothing done yet the rate is 0 and
+    /// no estimate is given.
+    /// </summary>
+    private static (double BytesPerSecond, long? SecondsRemaining) Estimate(
+        long done, long total, TimeSpan elapsed)
+    {
+        var bytesPerSecond = done / Math.Max(0.001, elapsed.TotalSeconds);
+        return (bytesPerSecond, bytesPerSecond > 0
+            ? (long?)Math.Ceiling((total - done) / bytesPerSecond)
+            : null);
     }
 
     /// <summary>
